When a client's fiscal-year type has changed, adding the next year is refused, because a twelve-month year counted back from the new end month does not border the client's latest year. The refusal says there is no adjacent year, although the latest year may end only months earlier.

The new year should start the day after the latest year ends and still end in the type's end month, as long as it is no more than eighteen whole months. Its period should appear in the client's comment whenever it is not twelve months, in test runs too. All other outcomes and texts stay as they are.

The task works out one period for the new year and then asks whether that period fits. The end date is the last day of the type's end month in the chosen year, and the start date is always the day after that end minus twelve months. The existing years play no part in choosing the period; they only get to veto it afterwards.

That works while a client keeps the same type, because then the latest year ends exactly twelve months before the next one. Once the type changes, the end month moves and the fixed twelve months miss the border. The check for a year ending the day before the new start finds nothing, or finds an older year that is not the latest, and the client is tagged as ignored.

Take a client whose July to June years run up to 2023-06-30 and whose type now ends in month 12. For the chosen year 2023, the present lines give 2023-01-01 to 2023-12-31 and look for a year that ends on 2022-12-31. There is none, and no year starts on 2024-01-01 either, so the comment becomes No_Adjacent_Years_To_Fit_FiscalYear_Type. The chosen year 2024 fares no better: the period is 2024-01-01 to 2024-12-31 and nothing ends on 2023-12-31. No choice of year carries this client forward.

What the user decides is the end of the year: the chosen calendar year plus the type's end month. What the client's history decides is the start, since years are meant to follow one another. So I keep the end date as it is calculated now and let the latest existing year settle the start, whenever the resulting length is reasonable. The same client then gets 2023-07-01 to 2023-12-31 for 2023, six months, and 2023-07-01 to 2024-12-31 for 2024, eighteen months.

There has to be an upper limit, otherwise a mistyped year would produce one enormous fiscal year instead of a refusal. I set it at eighteen months, which is a familiar ceiling for a lengthened year in bookkeeping rules and the longest the request allows. With 2025 in the example, the distance from the latest year is thirty months. No length from one to eighteen fits, so the start falls back to 2025-01-01 and the client is refused with the same text as today.

To find the start, GetStartDate tries each whole number of months from one to eighteen and compares the day before the candidate start with the latest year's end date. I prefer this to taking the day after the latest year unconditionally, because it keeps the exact date comparison the checks already use and admits only whole months. A latest year that ends on 2023-06-15 matches no candidate and is still refused, which seems right: an end in the middle of a month is more likely bad data than a change of type.

Ordinary clients have to come out exactly as before. If the latest year ends on 2022-12-31 and the chosen year is 2023 with end month 12, the candidate of twelve months matches and the start is 2023-01-01, the date the present calculation gives. When the new year goes in front of the earliest one, the latest year ends after the new end, so no candidate matches and the twelve-month start stands.

I considered doing the same backwards, so that a year placed before the earliest could also be stretched or cut. There the border to meet is the new year's end, and moving that would put it outside the type's end month and possibly outside the chosen calendar year. That contradicts what the user asked for, so a year in front still has to fit at twelve months. Another option would be to create several years to bridge a longer gap, but that turns one request into many and raises questions about partial failure that this need does not justify.

The adjusted period cannot overlap an existing year. It starts the day after the latest end date, and the list is sorted by end date, so nothing ends later. There is one case where the present text is especially misleading: calendar years through 2022 followed by a short year ending 2023-06-30. For 2023, the twelve-month start of 2023-01-01 borders 2022, which is not the latest, so the answer is Already_Exits_FiscalYear_Ending_This_Year even though nothing covers the second half. With the start taken from the latest year, the client gets 2023-07-01 to 2023-12-31.

The border checks themselves remain necessary, since the fallback start can still land badly. I move them into MayBeAdded, which returns the refusal text through an out parameter, so that Do reads as choosing a period, checking it and acting on it. The order stays: first a neighbour that is not the outermost year, then neighbours on both sides, then no neighbour at all. The two outermost-year checks share one text, so joining them in a single condition changes no result, and SingleOrDefault still throws on duplicate neighbours.

A year of unusual length should not slip through a run over many clients. CommentOnUnusualLength therefore writes the period to the client's comment whenever it is not twelve months, for instance 2023-07-01 - 2023-12-31. I use bare dates because they need no new translated text, and I format them with the invariant culture so the result does not depend on the machine. Twelve-month years get no comment from this, so their rows look as they do now.

In a test run the comment is written after TagAsSucceeded, the same order the refusals use. In a real run I write it before AddFY, so that an error text set further in is probably the one left standing; losing an error would be worse than losing a period. It still has to be checked that tagging a client as saved leaves an existing comment alone.

As far as I know, the class is registered in the container only as IAddYearTask, and Do keeps its signature, so callers compile and call it as before. AddFY already takes both dates as arguments, so nothing about passing the period on has to change. What I would still check is that the steps behind it, probably the creation of operations and the naming of folders, do not assume twelve months themselves.

Tests should pin down the lengths at the edges: one month and eighteen months accepted, nineteen refused with the no-adjacent text, and twelve giving the same dates as now with no comment. They should also cover a year in front of the earliest, the short latest year after calendar years, and a latest year ending mid-month. For a six-month case, a test run should report success with the period in the comment and leave guids empty, while a real run should hand the creation step the start 2023-07-01 and the end 2023-12-31.

@@ -2,13 +2,16 @@
  * Adds a fiscal year ending in a chosen calendar year to one client, shaping it from the client's
  * fiscal-year type. Do works out the new start and end dates, then decides from the client's
  * existing fiscal years whether the new one may be added. It is added only when the client has
- * none yet or when it borders the latest or earliest existing year. AddFY then checks the document
+ * none yet or when it borders the latest or earliest existing year. After a change of fiscal-year
+ * type the new year may be shorter or longer than twelve months, so that it carries on from the
+ * latest existing year. AddFY then checks the document
  * repository, creates the year, reloads operation entities for integration, saves, and builds the
  * year's document folders. Every outcome is written to the client's view model, and integration
  * results come back through guids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -36,6 +39,13 @@
         /// </summary>
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int OrdinaryYearMonths = 12;
+
+        /// <summary>
+        /// Longest year, in months, that is added to carry on from the latest existing year.
+        /// </summary>
+        private const int LongestYearMonths = 18;
+
         private readonly ISetupConfigurator configurator;
         private readonly IMonitoredSaveTask monitoredSaveTask;
         private readonly IDocumentFolderFacade documentFolderFacade;
@@ -56,8 +66,8 @@
 
         /// <summary>
         /// Test runs run all the checks but return before AddFY, so nothing is written and guids
-        /// stays empty. The order of the checks matters: the adjacency checks come before the
-        /// both-sides and no-neighbour checks.
+        /// stays empty. Both kinds of run name the period in the client's comment when the new year
+        /// is not twelve months long.
         /// </summary>
         public void Do(int year, ISelectedClientVM selectedClientVM, out List<IntegrationCheckingResultEntity> guids, bool isTestRun)
         {
@@ -67,9 +77,10 @@
             var fiscalYearType = client.FiscalYearType;
             // The end date is the last day of the type's end month in the chosen year. With year
             // 2024 and EndMonth 6, "2024-6-1" becomes July 1 minus one day, June 30 2024. The
-            // start date is the next day minus twelve months, July 1 2023.
+            // start date is the next day minus twelve months, July 1 2023, unless the client's
+            // latest year calls for another start further down.
             var newEndDate = DateTime.Parse(string.Format("{0}-{1}-1", year, fiscalYearType.EndMonth)).AddMonths(1).AddDays(-1);
-            var newStartDate = newEndDate.AddDays(1).AddMonths(-12);
+            var newStartDate = newEndDate.AddDays(1).AddMonths(-OrdinaryYearMonths);
             
             var sortedFiscalYears = client.FiscalYears.OrderByDescending(x => x.EndDate);
 
@@ -87,62 +98,101 @@
                 return;
             }
             
+            newStartDate = GetStartDate(sortedFiscalYears, newEndDate);
+
+            string refusalComment;
+            if (!MayBeAdded(sortedFiscalYears, newStartDate, newEndDate, out refusalComment))
+            {
+                selectedClientVM.TagAsIgnored();
+                selectedClientVM.CommentB.Value = refusalComment;
+                return;
+            }
+
+            if (isTestRun)
+            {
+                selectedClientVM.TagAsSucceeded();
+                CommentOnUnusualLength(selectedClientVM, newStartDate, newEndDate);
+                return;
+            }
+
+            // Written before AddFY, so that an error text set in there is not overwritten.
+            CommentOnUnusualLength(selectedClientVM, newStartDate, newEndDate);
+            AddFY(dataFacade.Context, selectedClientVM, client, newStartDate, newEndDate, out guids);
+        }
+
+        /// <summary>
+        /// Lets the new year start the day after the latest existing year ends, if that makes it a
+        /// whole number of months no longer than LongestYearMonths. Otherwise the new year is an
+        /// ordinary one of twelve months, which MayBeAdded then accepts or refuses.
+        /// </summary>
+        private static DateTime GetStartDate(IEnumerable<FiscalYear> sortedFiscalYears, DateTime newEndDate)
+        {
+            var latestFiscalYear = sortedFiscalYears.First();
+            var dayAfterNewYear = newEndDate.AddDays(1);
+
+            for (var months = 1; months <= LongestYearMonths; months++)
+            {
+                var startDate = dayAfterNewYear.AddMonths(-months);
+                if (latestFiscalYear.EndDate == startDate.AddDays(-1))
+                {
+                    return startDate;
+                }
+            }
+
+            return dayAfterNewYear.AddMonths(-OrdinaryYearMonths);
+        }
+
+        /// <summary>
+        /// Decides from the existing years, sorted newest first, whether the new year may be added.
+        /// The order of the checks matters: the adjacency checks come before the both-sides and
+        /// no-neighbour checks.
+        /// </summary>
+        private static bool MayBeAdded(IEnumerable<FiscalYear> sortedFiscalYears, DateTime newStartDate,
+            DateTime newEndDate, out string refusalComment)
+        {
+            refusalComment = null;
+
             // SingleOrDefault throws if more than one existing year ends the day before the new
-            // start (or, below, starts the day after the new end).
-            var existingFiscalYearEndingLastYear = client.FiscalYears.SingleOrDefault(x => x.EndDate == newStartDate.AddDays(-1));
-            bool existingFiscalYearEndingLastYearExist = existingFiscalYearEndingLastYear != null;
-
-            var existingFiscalYearEndingNextYear = client.FiscalYears.SingleOrDefault(x => x.StartDate == newEndDate.AddDays(1));
-            bool existingFiscalYearEndingNextYearExist = existingFiscalYearEndingNextYear != null;
-
-            // A year that ends just before the new one is only acceptable if it is the client's
-            // latest year, so new years may only be added after the newest.
-            if (existingFiscalYearEndingLastYear != null && 
-                existingFiscalYearEndingLastYear != sortedFiscalYears.First())
-            {
-                selectedClientVM.TagAsIgnored();
-                selectedClientVM.CommentB.Value = ResourcesClientModule.Already_Exits_FiscalYear_Ending_This_Year;
-                return;
-            }
-
-            // The list is sorted newest first, so Last() is the earliest year; a year that starts
-            // right after the new one must be the earliest, so new years may only be added before
-            // it.
-            if (existingFiscalYearEndingNextYear != null &&
-                existingFiscalYearEndingNextYear != sortedFiscalYears.Last())
-            {
-                selectedClientVM.TagAsIgnored();
-                selectedClientVM.CommentB.Value = ResourcesClientModule.Already_Exits_FiscalYear_Ending_This_Year;
-                return;
-            }
-
-            // A new year with neighbours on both sides would fill a gap between existing years,
-            // which is refused.
-            if (existingFiscalYearEndingNextYearExist && existingFiscalYearEndingLastYearExist)
-            {
-                selectedClientVM.TagAsIgnored();
-                selectedClientVM.CommentB.Value = ResourcesClientModule.Finns_rliggande_de_re_och_efter;
-                return;
-            }
-
-            // The new year must touch an existing year; one separated from every existing year is
-            // refused.
-            if (!existingFiscalYearEndingNextYearExist && 
-                !existingFiscalYearEndingLastYearExist && 
-                client.FiscalYears.Any())
-            {
-                selectedClientVM.TagAsIgnored();
-                selectedClientVM.CommentB.Value = ResourcesClientModule.No_Adjacent_Years_To_Fit_FiscalYear_Type;
-                return;
-            }
-
-            if (isTestRun)
-            {
-                selectedClientVM.TagAsSucceeded();
-                return;
-            }
-
-            AddFY(dataFacade.Context, selectedClientVM, client, newStartDate, newEndDate, out guids);
+            // start, or starts the day after the new end.
+            var yearBefore = sortedFiscalYears.SingleOrDefault(x => x.EndDate == newStartDate.AddDays(-1));
+            var yearAfter = sortedFiscalYears.SingleOrDefault(x => x.StartDate == newEndDate.AddDays(1));
+
+            // New years may only be added after the latest year or before the earliest.
+            if ((yearBefore != null && yearBefore != sortedFiscalYears.First()) ||
+                (yearAfter != null && yearAfter != sortedFiscalYears.Last()))
+            {
+                refusalComment = ResourcesClientModule.Already_Exits_FiscalYear_Ending_This_Year;
+                return false;
+            }
+
+            // A new year with neighbours on both sides would fill a gap between existing years.
+            if (yearBefore != null && yearAfter != null)
+            {
+                refusalComment = ResourcesClientModule.Finns_rliggande_de_re_och_efter;
+                return false;
+            }
+
+            // The new year must touch an existing year.
+            if (yearBefore == null && yearAfter == null)
+            {
+                refusalComment = ResourcesClientModule.No_Adjacent_Years_To_Fit_FiscalYear_Type;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the period in the client's comment when the new year is not twelve months long.
+        /// </summary>
+        private static void CommentOnUnusualLength(ISelectedClientVM selectedClientVM, DateTime newStartDate,
+            DateTime newEndDate)
+        {
+            if (newStartDate.AddMonths(OrdinaryYearMonths) != newEndDate.AddDays(1))
+            {
+                selectedClientVM.CommentB.Value = string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", newStartDate, newEndDate);
+            }
         }
 
         /// <summary>
